The tests only follow the player's lives as far as the first hit. One case checks that the first enemy kunai hides heart1 while heart2 stays. The game-over case checks only heart3 once the game has ended. Nothing pins down that heart2 goes on the second hit, that the game keeps running until the third, or that hits come three seconds apart. Nothing checks that one kunai costs only one heart, or that backing out of range stops the throwing. The whole three-heart life should be covered so a regression in damage or range shows up.

Today the damage path is touched in three places. EnemyInRangeThrowsAtOnceThenEveryThreeSecondsAndAHitHidesAHeart runs right until an enemy kunai exists and stops. It waits until heart1 is hidden, asserts heart2 is still active, and then times the enemy's second throw at 2.98 to 3.04 seconds after the first. ThirdHitEndsTheGameAndStoresTheBestScore goes through ReachGameOver and asserts heart3 is hidden at game over. MenuBuildsTheSceneAgainAndALowerScoreLeavesTheBest checks only heart1 after the scene is rebuilt. Between these, the middle of the life is never observed. No check says the second hit takes heart2 and not heart3. No check says the state is still INGAME after two hits, or that the hits themselves come at the throw rhythm.

Each of these could break without any current test noticing. Suppose a kunai lingers on the player and hides a second heart a frame later. The first test would still pass, because it looks at heart2 only at the first frame where heart1 is gone. Suppose the game ended on the second hit. ReachGameOver waits for GAMEOVER without counting hits, so it would still pass. Suppose the menu rebuild restored heart1 but not heart3. The menu test would still pass.

I want the hearts as a single number, so I plan a small Hearts property next to PlayerX. It counts the active objects among player.heart1, heart2 and heart3 with LINQ's Count over an array. System.Linq is already imported, and the fields and activeSelf are already used in the file in the same way. With that, the game-over case can assert that Hearts is 0 as well as heart3 being hidden. The menu case can assert 3 in place of heart1 alone. Both of these sharpen the existing checks: 3 implies heart1 is active, and 0 implies heart3 is hidden.

For timing I want a helper beside ReachGameOver that runs frames until a given number of further hearts have gone, and returns the Time.time at which each one went. It remembers the heart count it started with. On every frame it decrements that remembered count down to the current Hearts and records one time per heart lost. That way, if one frame ever costs two hearts, both are recorded rather than silently merged. It stops once at least the asked-for number is recorded, so an overshoot does not spin until the 5000-frame limit in Until. The test then sees the extra entry in the count it asserts. The helper builds on Until, which already presses "1" per frame, so it adds no new way of advancing time.

Using Time.time follows the existing throw test, which measures Time.time minus the first throw. I could count frames instead. But the existing bounds of 2.98 to 3.04 seconds are written in time, and reusing them keeps the new hit-spacing check in the same units as the throw-spacing check. The player is standing still and each kunai covers the same distance, so hits should be spaced like throws.

The main new case stands in range of the first enemy, exactly as the throw test does. It takes one hit and asserts heart1 is gone. It takes a second hit and asserts heart2 is gone, heart3 is still shown, the state is still GAMEOVER's predecessor INGAME, and the in-game panel and music are still active. It takes a third hit, asserts Hearts is 0, and waits for GAMEOVER. Finally it asserts that three hit times were recorded and that each pair is 2.98 to 3.04 seconds apart. As an example, with hits at times t, t+3.0 and t+6.0, the two differences are 3.0 and 3.0, inside the range. If the second hit took heart3 instead of heart2, the new assertion on heart2 fails, whereas today nothing looks.

I am not killing the first enemy here, unlike ReachGameOver does. ReachGameOver kills it only to reach a score of 1 for the best-score checks. The throw test shows that the first enemy left alive throws as soon as the player is about 4.8 to 5 units away, and that is the setup I need.

A second case targets the single kunai. It waits for the first enemy kunai, notes its x, and stops for two frames. It asserts the kunai has moved left, toward the player, since it was thrown from the enemy that stands ahead. I keep this to two frames because the kunai has to be checked before it can reach the player and vanish. Then it waits for one hit and runs 30 more frames. After that, Hearts must still be 2. Thirty frames is 0.6 seconds, well short of the three-second gap before the next throw, so a second lost heart there could only come from the same kunai hitting again.

The third case uses the two limits the file already pins down: the enemy throws within about 5 units, and the player cannot retreat more than roughly 2.9 to 3.3 units from the rightmost point reached. After the first kunai appears, the player runs left for 100 frames, which the run test shows is enough to reach the retreat limit, and stops. At that point the enemy is about 7.7 to 8.3 units ahead, which is more than 5. The case asserts that distance is over 5, so the test fails loudly if the geometry assumption is wrong. It then waits 300 frames, six seconds, which is longer than the three-second throw interval. It asserts that every enemy kunai present is still the first one, and that heart2 is still active. The first kunai may or may not have landed, so I do not assert on heart1.

There are edge cases in the helper. If Hearts were ever higher than the remembered count, the decrementing loop simply does nothing; that cannot happen mid-life anyway. After the third hit the state moves to GAMEOVER. The ThirdHit test shows heart3 is hidden by then, so the helper finishes even if the game stops updating enemies afterwards. The final Until on GAMEOVER returns at once if the state changed on the same frame.

I keep ReachGameOver as it is. It already drives the best-score and menu cases, and switching it to the helper would change how those tests reach game over without adding a check. The existing throw test gets one small sharpening: when heart1 goes, heart3 must still be there alongside heart2.

Every call in the new cases already appears in the file: Play, Press, Until, Example.Find and Example.All, the heart fields, game.ingame and game.audioInGame, game.currentState and Time.time. The one exception is List's TrueForAll. The file already calls Exists on what Example.All returns, so that return is a List and TrueForAll is plain standard library. The assembly attribute disabling parallel runs still holds, since each new test starts the scene through the constructor like the others.

What the new tests pin down, then, is this. A hit hides heart1, heart2 and heart3 in that order, one per kunai. The game stays in play with its panel and music until the third hit. Hits from a standing player come three seconds apart. The enemy kunai heads toward the player. An enemy out of its throwing range stops throwing. And the menu brings back all three hearts, not only the first.

@@ -30,6 +30,11 @@
 
 	float PlayerX {
 		get { return player.transform.position.x; }
+	}
+
+	// How many hearts the player still shows.
+	int Hearts {
+		get { return new[] { player.heart1, player.heart2, player.heart3 }.Count (heart => heart.activeSelf); }
 	}
 
 	// Runs frames until the condition holds.
@@ -63,6 +68,19 @@
 		Press ("stop");
 		Until (() => game.currentState == GameStates.GAMEOVER);
 		Press ("1");
+	}
+
+	// Runs frames until that many more hearts have gone and gives the time each one went.
+	List<float> HitTimes (int hits) {
+		List<float> times = new List<float> ();
+		int hearts = Hearts;
+		Until (() => {
+			for (; hearts > Hearts; hearts--) {
+				times.Add (Time.time);
+			}
+			return times.Count >= hits;
+		});
+		return times;
 	}
 
 	[Fact]
@@ -145,14 +163,62 @@
 		WeaponsEnemy thrown = Example.Find<WeaponsEnemy> ();
 		Press ("stop");
 		Until (() => !player.heart1.activeSelf);
-		Assert.True (player.heart2.activeSelf);
+		Assert.True (player.heart2.activeSelf && player.heart3.activeSelf);
 		Until (() => Example.All<WeaponsEnemy> ().Exists (kunai => kunai != thrown));
 		Assert.InRange (Time.time - first, 2.98f, 3.04f);
 	}
 
 	[Fact]
+	public void EnemyKunaiFliesAtThePlayerAndHidesOnlyOneHeart () {
+		Press ("start");
+		Play (() => Example.All<WeaponsEnemy> ().Count > 0);
+		WeaponsEnemy thrown = Example.Find<WeaponsEnemy> ();
+		float thrownX = thrown.transform.position.x;
+		Press ("stop", "2");
+		Assert.True (thrown.transform.position.x < thrownX);
+		HitTimes (1);
+		Press ("30");
+		Assert.Equal (2, Hearts);
+	}
+
+	[Fact]
+	public void EachHitHidesTheNextHeartThreeSecondsApartAndOnlyTheThirdEndsTheGame () {
+		Press ("start");
+		Play (() => Example.All<WeaponsEnemy> ().Count > 0);
+		Press ("stop");
+		List<float> hits = HitTimes (1);
+		Assert.False (player.heart1.activeSelf);
+		hits.AddRange (HitTimes (1));
+		Assert.False (player.heart2.activeSelf);
+		Assert.True (player.heart3.activeSelf);
+		Assert.Equal (GameStates.INGAME, game.currentState);
+		Assert.True (game.ingame.activeSelf && game.audioInGame.activeSelf);
+		hits.AddRange (HitTimes (1));
+		Assert.Equal (0, Hearts);
+		Until (() => game.currentState == GameStates.GAMEOVER);
+		Assert.Equal (3, hits.Count);
+		for (int i = 1; i < hits.Count; i++) {
+			Assert.InRange (hits[i] - hits[i - 1], 2.98f, 3.04f);
+		}
+	}
+
+	[Fact]
+	public void EnemyStopsThrowingOnceThePlayerBacksOutOfRange () {
+		Press ("start");
+		Play (() => Example.All<WeaponsEnemy> ().Count > 0);
+		EnemyBehaviour enemy = Example.Find<EnemyBehaviour> ();
+		WeaponsEnemy thrown = Example.Find<WeaponsEnemy> ();
+		Press ("left", "100", "stop", "1");
+		Assert.True (enemy.transform.position.x - PlayerX > 5);
+		Press ("300");
+		Assert.True (Example.All<WeaponsEnemy> ().TrueForAll (kunai => kunai == thrown));
+		Assert.True (player.heart2.activeSelf);
+	}
+
+	[Fact]
 	public void ThirdHitEndsTheGameAndStoresTheBestScore () {
 		ReachGameOver ();
+		Assert.Equal (0, Hearts);
 		Assert.False (player.heart3.activeSelf || game.ingame.activeSelf || game.audioInGame.activeSelf);
 		Assert.True (game.gameover.activeSelf && game.audioDie.activeSelf);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Score"));
@@ -266,7 +332,7 @@
 		Assert.Equal (GameStates.START, game.currentState);
 		Assert.Equal ("0", game.scoreMesh.text);
 		Assert.Equal (-3, PlayerX);
-		Assert.True (player.heart1.activeSelf);
+		Assert.Equal (3, Hearts);
 		Press ("start");
 		Play (() => Example.All<WeaponsEnemy> ().Count > 0);
 		Press ("stop");
